The fog debug markers do not land on the ground when the active terrain object sits above or below world height zero. Merged markers float or sink by the terrain's own vertical offset, and the per-viewer layers are displaced by the same amount. Markers should follow the real terrain surface wherever the terrain is placed, since a displaced overlay misleads anyone checking visibility.

Both drawing passes take a marker's height from Terrain.activeTerrain.SampleHeight and use the result as a world y. The merged pass assigns it straight to origin.y, under a comment saying the marker goes on the terrain surface. The layer pass adds 4f * (k + 5) to it and assigns that to layerOrigin.y. In Unity, SampleHeight accepts a world position, but the number it returns is measured from the terrain's own base. It equals a world height only when the terrain object's y position happens to be zero, and nothing in these lines accounts for any other placement.

Take a terrain whose transform is at y = -30 and a cell where SampleHeight returns 45. The true surface there is at world y 15. The present merged line gives 45, so the marker hangs 30 units above the ground. For viewer 0 the layer line gives 45 + 20 = 65, which is 50 units above the surface instead of the intended 20. With the terrain's y added, the merged marker is at 15 and viewer 0's marker is at 35. With the terrain at y = 0 and the same sample, both calculations give 45 and 65, so scenes built that way look exactly as they do today.

I could append the terrain's y to each of the two assignments, but the same omission already exists twice, and two longer expressions would invite it again. A small private method, surfaceHeightAt, keeps the conversion in one place and gives the reason for the addition a single home. It reads the active terrain once per call, so the sample and the offset always belong to the same terrain. Raising the 4f * (k + 5) lift instead would be wrong: that term separates the layers from each other, and it does nothing for the merged markers.

Only the vertical coordinate changes. The x and z values are set before the height is requested, and SampleHeight does not depend on the incoming y, so the height left in the vector from the previous cell is harmless. The spacing between viewers stays at 4 units, because every layer shifts by the same offset. An active terrain is still required, and a scene without one still fails at the same step; I keep that remark, moving it to the new method where it now applies. Code that assigns or reads FowSystem through the singleton is unaffected.

Debug rays are awkward to assert on, so the useful check is on the height itself. A play-mode test could place a terrain at a nonzero y, sample a known point, and expect the surface height to equal the sample plus the terrain's y. A second case at y = 0 should pin the unchanged result. I would include a negative offset too, since that is where today's markers float, while a positive offset buries them.

@@ -45,6 +45,19 @@
             return colorArray[i % colorArray.Length];
         }
 
+        /// <summary>
+        /// World height of the active terrain's surface at the x and z of the given position; its y
+        /// is ignored. This needs an active terrain in the scene.
+        /// </summary>
+        private float surfaceHeightAt(Vector3 position)
+        {
+            // SampleHeight measures from the terrain's own base, not from world zero, so the
+            // terrain's y position has to be added. With the terrain at y -30, a sample of 45
+            // means the surface is at world height 15.
+            Terrain terrain = Terrain.activeTerrain;
+            return terrain.SampleHeight(position) + terrain.transform.position.y;
+        }
+
         private void Draw()
         {
             if (this.FowSystem != null)
@@ -73,8 +86,7 @@
                                 float cellStartZ = ((-width / 2) + j) * this.FowSystem.FogResolution;
                                 origin.z = cellStartZ + (this.FowSystem.FogResolution / 2f);
                                 // Puts the marker on the terrain surface at the cell's x and z.
-                                // This needs an active terrain in the scene.
-                                origin.y = Terrain.activeTerrain.SampleHeight(origin);
+                                origin.y = this.surfaceHeightAt(origin);
                                 FogOfWarState mergedFogOfWar = this.FowSystem.mergedFogOfWar[i, j];
                                 Color stateColor = Color.black;
                                 switch (mergedFogOfWar)
@@ -137,7 +149,7 @@
                                 // sits 20 units up and viewer 1 sits 24 units up. This keeps the
                                 // layers apart from each other and from the merged markers at
                                 // ground level.
-                                layerOrigin.y = Terrain.activeTerrain.SampleHeight(layerOrigin) + (4f * (k + 5));
+                                layerOrigin.y = this.surfaceHeightAt(layerOrigin) + (4f * (k + 5));
                                 if (layer.isVisible[m, n])
                                 {
                                     Debug.DrawRay(layerOrigin, Vector3.up, c);
